Reading clock-face settings into an object that already holds values from an earlier load leaves stale settings behind. Any element the new XML lacks keeps whatever the previous file set, so loading a sparse file over a full one silently mixes the two. Callers reloading settings in place need a way to say "anything this file does not mention goes back to its default", while ordinary loading and layering keep working exactly as today. After such a reload, a file that lists nothing should leave the face equal to a freshly constructed one.

Today Parse looks up each of the fifteen child elements by name under baseNode and, when one is found, hands it to that field's wrapper. When it is not found, nothing happens: the field keeps its current value. The comment inside Parse states this: on a fresh object that value is the constructor default, and on one already parsed it is the earlier value. The same idea shows in the comment above the ShadowTransparency lookup, which says it keeps its current value, 50 on a fresh object.

That is fine for the path sClock uses. It builds a new sClockFace in its constructor and then calls ClockFace.Parse(ref node), so the object is fresh and the "current value" really is the default. It goes wrong when a caller reuses an object. Suppose a face was parsed from a file whose ShadowDisplacement element sets it to 7 and whose ShadowTransparency sets 80. If the same object then parses a second file that has neither element, it ends up with 7 and 80, values the second file never asked for. It should have 3 and 50, the constructor defaults.

There is no clean way around this from outside. A caller could throw the object away and construct a new one, but sClock holds the face in a public field, and anything else holding that sClockFace reference would keep pointing at the stale instance. The fix belongs in Parse, where the knowledge of which elements were missing already lives.

I do not want to change what the existing one-argument Parse does. Keeping values for missing elements is also a legitimate way to layer one file over another, and the sClock path depends on the current behaviour, even if only trivially. So the default stays "keep". A second Parse takes a bool _resetMissing, and the old signature forwards to it with false. An optional parameter would also work, but the plain forwarding overload leaves the original method untouched for anything already compiled against it. It also matches the file's style, which uses no optional parameters. The leading underscore follows the _original parameter of the copy constructor.

For the defaults themselves, the code already has a single source of truth: the parameterless constructor. I would rather not copy its literals into Parse ("#808080", 3, 50 and so on), because they would drift. When _resetMissing is true, Parse builds one throwaway sClockFace called defaults. For each element it does not find, it takes over that instance's wrapper. The instance is never used again, so assigning its wrapper directly, for example ShapeImageFile = defaults.ShapeImageFile, shares nothing with any other object. Running each through the wrappers' copy constructors would cost fifteen allocations for no benefit.

One trap is specific to this class. It overloads != and ==, and both dereference the fields of both operands. A natural guard like "else if (defaults != null)" would call the overloaded operator with a null second operand and throw. So every reset branch tests the flag itself, else if (_resetMissing). When false is passed, defaults is left null and never touched, and no extra sClockFace is built on the ordinary path. I will note this in the Parse comment so nobody "simplifies" the guard later.

I also considered resetting all fifteen fields up front and then running the existing lookups unchanged. The result would be the same values, but it would replace every wrapper instance, including those about to be parsed into. Per-branch else clauses replace only the wrappers of missing elements. Present elements still go through the wrapper's own Parse on the existing instance, exactly as now. That keeps the found-element path byte-for-byte the same as today.

So the change is confined to Parse. The existing body gains an else branch after each of the fifteen "if (node != null)" blocks. The signature splits into the forwarding overload plus the new one. The two comments that describe missing elements get mended: the block comment at the top of Parse and the "Read last" comment above ShadowTransparency. Lookup order, the use of e_sParamName names, and the first-direct-child rule for duplicates stay exactly as they are.

The file header says the parameterless constructor supplies the values kept for any element the XML lacks. That stays true, but it now understates things, so I extend that sentence. It will mention that Parse can restore those values on an object that was already parsed.

Working through the earlier example under the new lines: Parse(ref node, true) on the second file finds no ShadowDisplacement element and no ShadowTransparency element. It assigns defaults.ShadowDisplacement, which holds 3, and defaults.ShadowTransparency, which holds 50. Every element that file does contain is parsed into the existing wrappers as before. With Parse(ref node) or Parse(ref node, false), the result is 7 and 80, identical to today.

A second example pins down the extreme. An empty baseNode parsed with true gives an object where every field came from a fresh sClockFace. By the class's own ==, it is equal to new sClockFace(): each != on the fifteen wrappers compares a default against a default. With false, the same empty node changes nothing at all.

There are edge cases worth stating. A reset replaces the wrapper instance rather than mutating it, so code that cached, say, face.SolidColor before a resetting Parse keeps the old wrapper. Present elements do not have this effect, since they are still parsed in place. I think that is acceptable, because the wrappers expose no way to reset themselves. It is probably rare for anything to hold a wrapper separately from its sClockFace, but it should be known. A duplicate element still counts as present through its first occurrence, so duplicates never trigger a reset. An element that exists but is empty counts as present too, and whatever its wrapper's Parse does with it is unchanged.

Tests should pin several things. First, the one-argument Parse over a previously parsed object still keeps values for missing elements. Second, Parse with true restores the constructor defaults for missing elements, with ShadowDisplacement back to 3 and ShadowTransparency back to 50 as concrete checks. Third, Parse with true still applies present elements. Fourth, parsing an empty node with true makes the object == new sClockFace(). Fifth, the reset path never throws, which guards against someone reintroducing a null comparison through the overloaded operator.

Write, the constructors and the comparison operators need nothing. The stored format is untouched: no element is added, renamed or reordered, and Write produces the same output as before for the same field values. The call in sClock compiles unchanged and gets the same behaviour, since it lands on the forwarding overload with false.

@@ -4,7 +4,8 @@
  * elements of an XML node. Parse and Write find each child by the name of the matching
  * e_sParamName member and delegate to that wrapper's own Parse or Write, so renaming an enum
  * member renames the element in the file. The parameterless constructor supplies the values kept
- * for any element the XML lacks. The copy constructor, ==, != and Equals all walk the same fifteen
+ * for any element the XML lacks; Parse can also be asked to restore those values on an object
+ * that was already parsed. The copy constructor, ==, != and Equals all walk the same fifteen
  * fields.
  */
 using System.Windows.Forms;
@@ -249,56 +250,106 @@
     //-------------------------------
     public void Parse(ref XmlNode baseNode)
     {
+      Parse(ref baseNode, false);
+    }
+    //
+    //-------------------------------
+    /// <summary>
+    /// With _resetMissing true, every field whose element is missing gets its constructor default
+    /// back instead of keeping the value from an earlier Parse.
+    /// </summary>
+    public void Parse(ref XmlNode baseNode, bool _resetMissing)
+    {
       XmlNode node;
       // Each lookup is by name under baseNode, so the order of elements in the file does not
       // matter here. A bare name passed to SelectSingleNode takes the first direct child element
-      // of that name, so a duplicate is ignored. A missing element leaves the field at its current
-      // value: the constructor default on a fresh object, or the earlier value on one already
-      // parsed.
+      // of that name, so a duplicate is ignored. When _resetMissing is false, a missing element
+      // leaves the field at its current value: the constructor default on a fresh object, or the
+      // earlier value on one already parsed. When it is true, a missing element puts the
+      // constructor default back, taken from a throwaway instance whose wrappers are shared with
+      // nothing else. The reset branches test the flag, not defaults against null, because this
+      // class's own != would read the fields of a null operand.
+      sClockFace defaults = _resetMissing ? new sClockFace() : null;
       node = baseNode.SelectSingleNode(e_sParamName.ShapeImageFile.ToString());
       if (node != null)
       {
         ShapeImageFile.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        ShapeImageFile = defaults.ShapeImageFile;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.SurfaceImageFile.ToString());
       if (node != null)
       {
         SurfaceImageFile.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        SurfaceImageFile = defaults.SurfaceImageFile;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.EmbossEffectFile.ToString());
       if (node != null)
       {
         EmbossEffectFile.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        EmbossEffectFile = defaults.EmbossEffectFile;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.SurfaceOrigin.ToString());
       if (node != null)
       {
         SurfaceOrigin.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        SurfaceOrigin = defaults.SurfaceOrigin;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.Transparency.ToString());
       if (node != null)
       {
         Transparency.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        Transparency = defaults.Transparency;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.LightColor.ToString());
       if (node != null)
       {
         LightColor.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        LightColor = defaults.LightColor;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.SolidColor.ToString());
       if (node != null)
       {
         SolidColor.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        SolidColor = defaults.SolidColor;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.UseShadow.ToString());
       if (node != null)
       {
         UseShadow.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        UseShadow = defaults.UseShadow;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.UseEffect.ToString());
       if (node != null)
       {
         UseEffect.Parse(ref node);
+      }
+      else if (_resetMissing)
+      {
+        UseEffect = defaults.UseEffect;
       }
       // EdgeEnhancement and EdgeAmount are looked up separately, so a file may hold either one
       // without the other.
@@ -307,32 +358,56 @@
       {
         EdgeEnhancement.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        EdgeEnhancement = defaults.EdgeEnhancement;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.EdgeAmount.ToString());
       if (node != null)
       {
         EdgeAmount.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        EdgeAmount = defaults.EdgeAmount;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.ShadowColor.ToString());
       if (node != null)
       {
         ShadowColor.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        ShadowColor = defaults.ShadowColor;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.ShadowEffectFile.ToString());
       if (node != null)
       {
         ShadowEffectFile.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        ShadowEffectFile = defaults.ShadowEffectFile;
+      }
       node = baseNode.SelectSingleNode(e_sParamName.ShadowDisplacement.ToString());
       if (node != null)
       {
         ShadowDisplacement.Parse(ref node);
       }
+      else if (_resetMissing)
+      {
+        ShadowDisplacement = defaults.ShadowDisplacement;
+      }
       // Read last; with no matching element it keeps its current value, which is 50 on a fresh
-      // object.
+      // object, unless _resetMissing puts the default of 50 back.
       node = baseNode.SelectSingleNode(e_sParamName.ShadowTransparency.ToString());
       if (node != null)
       {
         ShadowTransparency.Parse(ref node);
+      }
+      else if (_resetMissing)
+      {
+        ShadowTransparency = defaults.ShadowTransparency;
       }
     }
     //
